The hierarchical upload response parser repeats itself. Reading an optional metadata value as text is spelled out separately for the error message, the checksum and the opstatus. The call that formats and stores sync errors appears twice with nearly the same arguments, and so does the generic JSON parsing exception. The path for a kept record also sits in a needless else branch with a nested try, so the record loop is hard to follow. Each rule should live in one place and the loop should read straight down. Results, error codes and message wording must stay as they are.

The record loop in ParseRecords has three jobs tangled together: pulling values out of a record's metadata, deciding whether the record failed, and reporting errors. None of them is difficult, but each is written out in full wherever it is needed. My aim is to give every repeated rule one home and leave the loop with only the decisions, without altering what a response produces.

The first repetition is the optional metadata read. For errmsg the code declares errorMessage as null, fetches the value into jsonvalue, tests it and then calls ToString. For checksum the same thing is a conditional expression. For opstatus it is a fetch into a reused jsonvalue variable, a null test and a ToString inside int.Parse. Those are three spellings of one rule: give me the text, or null if there is no value. A small private GetMetadataString, taking the record and the key, states that once.

The second repetition is the reporting call. A record with an error message and a record with intermediate errors both run syncErrors.AddRange over KSSyncErrorsUtils.FormatSyncErrors, with the same cast to ICommonCapabilities for ObjectServiceName, the same primaryKeyMap, the same OpStatus and the same objectName. Only the list of messages differs. If the format call ever takes another argument, it has to be changed twice, and missing one would make the two kinds of error inconsistent. An AddSyncErrors method with the message list as a parameter removes that risk.

The third is the generic parsing exception. The catch in ParseResponse and the last catch in ParseRecords build the same KSOfflineObjectsException, with SyncGenericJSONParsingError, the same domain string and the same interpolated text. I want a factory that returns the exception rather than one that throws it. With the throw keyword still in each catch, the compiler knows that control does not continue, so records and objectName in ParseResponse stay definitely assigned when they are passed to ParseRecords. A void method that throws would break exactly that.

Then there is the shape of the loop. The failure branch ends in continue, so the else after it adds nothing except another level of indentation, and inside it sits a try of its own for rowId. Dropping the else is safe because nothing reaches the following statements when errorMessage is not null. The intermediateErrors local moves out one level, and its name is not declared anywhere else in that stretch of code.

The rowId read deserves its own method, PopulateRowIdInRecord, following the naming of the existing PopulateSDKRecordMetadataInRecord. It is tempting to fold it into that existing method, since it is metadata too, but that would be wrong. That method runs before the error message is even looked at, whereas rowId is only required once a record is known to be kept. Folding it in would make a failed record without a rowId abort the whole parse instead of turning into a sync error.

I also leave its accessor alone. The rowId goes through GetJSONRecordMetadataForKey, not through GetValueForKeyFromRecordMetadata, and the two may well treat a missing key differently. Switching rowId to the new text helper would look tidy, but it could change the inner exception that ends up in the message. The assignment to RowId stays inside the try as well, so precisely the same work is covered by the upload error.

Take a record whose metadata has errmsg "Conflict" and opstatus "12", in an object named Order. Today jsonvalue is non-null, errorMessage becomes "Conflict", the failure is logged, one formatted batch goes into syncErrors with opstatus 12, and the loop continues. Afterwards GetMetadataString returns "Conflict", the same log call runs, AddSyncErrors passes a one-element list with that text and the same OpStatus, and the loop continues. The rowId is never consulted in either case.

Now take a record with no errmsg, no checksum, and a rowId of "abc". Today errorMessage is null, Checksum is null, and int.Parse fails inside the nested try, which raises SyncUploadError with the text about the rowId key missing for a record of the object. With the new structure the two reads also return null, PopulateRowIdInRecord hits the same int.Parse failure, and it raises the same code and wording using sdkObject.Name. With a rowId of "7" both versions set RowId to 7 and go on to the intermediate errors.

The opstatus case needs care because absence and bad content mean different things. A missing value must leave the record's default untouched, so the null test has to remain, and int.Parse runs only on text that is there. A value of "x" still throws a format failure out of PopulateSDKRecordMetadataInRecord, and an empty string is still not null and still fails to parse. The existing comment about this remains accurate as it stands.

There is one tiny difference I should be honest about. The exception messages embed ex.ToString(), and that text includes stack frames. For a bad rowId the inner trace will name PopulateRowIdInRecord where it names ParseRecords now. The code, the domain and the fixed wording are identical, and nobody should be matching on frame names, so I accept it. The factory for the generic exception does not have this effect, because it is called only after the inner exception has been caught.

For AddSyncErrors I pass the whole sdkObjectRecord and read OpStatus inside, which keeps the signature free of one more loose value. I do keep objectName as a separate argument even though it is probably equal to sdkObject.Name, since the present calls use objectName and I have no reason to rely on that equality. The helpers that touch no fields can be static; AddSyncErrors cannot, because it appends to the instance's list.

Nothing outside the class has to move. The request utilities construct the parser from the upload array and then call GetRecordsToPersist, and neither signature is involved. All the new members are private and use only calls the class makes already, so no further using directive is needed.

Tests should pin the behaviour that this restructuring could disturb. A record with an errmsg and no rowId must give a sync error rather than an exception. A record with a valid rowId and intermediate errors must both be kept and be reported. A record with a non-numeric rowId must fail with SyncUploadError, and one with a non-numeric opstatus with SyncGenericJSONParsingError. Lastly, a record without checksum or opstatus should come through with a null Checksum and its default OpStatus.

@@ -66,7 +66,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new KSOfflineObjectsException(KSSyncErrorCodes.SyncGenericJSONParsingError, "OfflineObjectsError", $"An error occurred while parsing json: {ex.ToString()}", ex);
+                    throw CreateJSONParsingException(ex);
                 }
                 ParseRecords(records, objectName);
             }
@@ -85,13 +85,7 @@
                     KSSDKObjectRecord sdkObjectRecord = KSRequestResponseUtils.CreateSDKObjectRecordFromJSONExcludingMetadata(record);
                     PopulateSDKRecordMetadataInRecord(sdkObjectRecord, record);
 					
-                    string errorMessage = null;
-
-					object jsonvalue = KSRequestResponseUtils.GetValueForKeyFromRecordMetadata(record, "errmsg");
-					if (jsonvalue != null)
-					{
-						errorMessage = jsonvalue.ToString();
-                    }
+                    string errorMessage = GetMetadataString(record, "errmsg");
                     // The explicit cast means an intermediateErrors value that is not a JSON
                     // object throws and is reported as a parsing error.
                     JObject jObjIntermediateErrors = (JObject)KSRequestResponseUtils.GetValueForKeyFromRecordMetadata(record, "intermediateErrors");
@@ -102,30 +96,18 @@
                     if (errorMessage != null)
                     {
                         KSSyncLogger.Instance.LogError("Upload record failed for OBJECT " + objectName + " with ERROR MESSAGE " + errorMessage);
-                        syncErrors.AddRange(KSSyncErrorsUtils.FormatSyncErrors(((ICommonCapabilities)sdkObject).ObjectServiceName, new List<string> { errorMessage }, primaryKeyMap, sdkObjectRecord.OpStatus, objectName));
+                        AddSyncErrors(sdkObject, sdkObjectRecord, new List<string> { errorMessage }, primaryKeyMap, objectName);
                         continue;
                     }
-                    else
+
+                    PopulateRowIdInRecord(sdkObject, sdkObjectRecord, record);
+
+                    // Intermediate errors are reported but do not drop the record.
+                    KSRequestResponseUtils.SetIntermediateErrors(jObjIntermediateErrors, sdkObject, sdkObjectRecord);
+                    List<string> intermediateErrors = sdkObjectRecord.IntermediateErrors;
+                    if (intermediateErrors != null && intermediateErrors.Count > 0)
                     {
-                        
-                        try
-                        {
-                            // A kept record must carry a parseable rowId in its metadata;
-                            // otherwise the whole upload parse fails with an upload error.
-                            sdkObjectRecord.RowId = int.Parse(KSRequestResponseUtils.GetJSONRecordMetadataForKey(record, "rowId"));
-
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new KSOfflineObjectsException(KSSyncErrorCodes.SyncUploadError, "OfflineObjectsError", $"Sync upload failed with an error: rowId key missing for a record of object - {sdkObject.Name} in upload response {ex.ToString()}", ex);                        }
-
-                        // Intermediate errors are reported but do not drop the record.
-                        KSRequestResponseUtils.SetIntermediateErrors(jObjIntermediateErrors, sdkObject, sdkObjectRecord);
-                        List<string> intermediateErrors = sdkObjectRecord.IntermediateErrors;
-                        if (intermediateErrors != null && intermediateErrors.Count > 0)
-                        {
-                            syncErrors.AddRange(KSSyncErrorsUtils.FormatSyncErrors(((ICommonCapabilities)sdkObject).ObjectServiceName, intermediateErrors, primaryKeyMap, sdkObjectRecord.OpStatus, objectName));
-                        }
+                        AddSyncErrors(sdkObject, sdkObjectRecord, intermediateErrors, primaryKeyMap, objectName);
                     }
                     sdkObjectRecord.ParentObject = sdkObject;
 					// The record's primary key values are copied into a JObject and added to the
@@ -158,7 +140,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new KSOfflineObjectsException(KSSyncErrorCodes.SyncGenericJSONParsingError, "OfflineObjectsError", $"An error occurred while parsing json: {ex.ToString()}", ex);
+                    throw CreateJSONParsingException(ex);
 				}
 			}
 		}
@@ -174,16 +156,15 @@
             sdkObjectRecord.Action = recordAction;
 
             //Reading Checksum and Storing in SDKObjectRecord
-            object jsonvalue = KSRequestResponseUtils.GetValueForKeyFromRecordMetadata(record, "checksum");
-            sdkObjectRecord.Checksum = jsonvalue != null ? jsonvalue.ToString() : null;
+            sdkObjectRecord.Checksum = GetMetadataString(record, "checksum");
 
             // Read status
-            jsonvalue = KSRequestResponseUtils.GetValueForKeyFromRecordMetadata(record, "opstatus");
+            string opStatus = GetMetadataString(record, "opstatus");
             // opstatus is parsed only when present; a missing one keeps the record's default, and
             // a non-numeric one throws into the caller's wrapping catch.
-            if (jsonvalue != null)
+            if (opStatus != null)
             {
-                sdkObjectRecord.OpStatus = int.Parse(jsonvalue.ToString());
+                sdkObjectRecord.OpStatus = int.Parse(opStatus);
             }
         }
 
@@ -197,5 +178,47 @@
 			}
 			return sdkObject;
 		}
+
+		/// <summary>
+		/// Returns the record's metadata value for the key as text, or null when there is none.
+		/// </summary>
+		private static string GetMetadataString(JToken record, string key)
+		{
+			object metadataValue = KSRequestResponseUtils.GetValueForKeyFromRecordMetadata(record, key);
+			return metadataValue != null ? metadataValue.ToString() : null;
+		}
+
+		/// <summary>
+		/// A kept record must carry a parseable rowId in its metadata; otherwise the whole upload
+		/// parse fails with an upload error.
+		/// </summary>
+		private static void PopulateRowIdInRecord(KSSDKObject sdkObject, KSSDKObjectRecord sdkObjectRecord, JToken record)
+		{
+			try
+			{
+				sdkObjectRecord.RowId = int.Parse(KSRequestResponseUtils.GetJSONRecordMetadataForKey(record, "rowId"));
+			}
+			catch (Exception ex)
+			{
+				throw new KSOfflineObjectsException(KSSyncErrorCodes.SyncUploadError, "OfflineObjectsError", $"Sync upload failed with an error: rowId key missing for a record of object - {sdkObject.Name} in upload response {ex.ToString()}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Formats the messages with the record's primary key and opstatus and adds them to the
+		/// sync errors.
+		/// </summary>
+		private void AddSyncErrors(KSSDKObject sdkObject, KSSDKObjectRecord sdkObjectRecord, List<string> errorMessages, Dictionary<string, object> primaryKeyMap, string objectName)
+		{
+			syncErrors.AddRange(KSSyncErrorsUtils.FormatSyncErrors(((ICommonCapabilities)sdkObject).ObjectServiceName, errorMessages, primaryKeyMap, sdkObjectRecord.OpStatus, objectName));
+		}
+
+		/// <summary>
+		/// Builds the generic parsing exception; the caller throws it.
+		/// </summary>
+		private static KSOfflineObjectsException CreateJSONParsingException(Exception ex)
+		{
+			return new KSOfflineObjectsException(KSSyncErrorCodes.SyncGenericJSONParsingError, "OfflineObjectsError", $"An error occurred while parsing json: {ex.ToString()}", ex);
+		}
 	}
 }
